The list wrapper repeats itself where it is built and where it is converted. Each of its constructors sets up the inner list separately, although they all do the same thing: take a framework list and keep it. The conversion operators and GetValue each spell out the same "null gives null, otherwise wrap or unwrap" decision as a branch with two returns. Please tidy this so that the inner list is set in one place and never replaced afterwards, and each null rule reads as a single decision. Callers must notice nothing: same signatures, results and exceptions.

The wrapper has one piece of state, the _ArrayList field, and everything it does depends on that field pointing at the right framework list. Today four constructors each assign it. One stores the list it is handed, and the other three create a list (empty, with a capacity, or copied from an unwrapped collection) and store that. The assignments agree, but nothing says they have to, and the field could be reassigned later without the compiler objecting.

The second repetition is in the conversions. All four implicit operators test their argument, return something built from it, and otherwise fall through to return null. GetValue does the same with an element read through the indexer, with braces this time. Each one is a single choice between a value and null spread over three to five lines, so the part that differs between them is the hardest part to spot.

For construction, I make the constructor that takes a System.Collections.ArrayList the only one that touches the field, and the other three chain to it with the list they create. The argument passed along has exactly that constructor's parameter type, so overload resolution picks it and not the ICollection one. With a single assignment left, the field can be readonly, which turns "wrappers around the same list see each other's changes" into something that cannot be broken by swapping the list halfway through. If some member does reassign it, the build will say so at once.

For the conversions, the two operators that start from the wrapper suit the null-conditional operator, and the other two plus GetValue become conditional expressions. I keep the explicit comparison for the ClrObject argument, because that type may define its own comparison with null and the null-conditional form would bypass it. The language level is no obstacle, since the project already uses expression-bodied properties elsewhere. I considered a shared generic helper for "null or convert", but it would need a delegate for each call and would be harder to read than the expression it replaces.

One tempting shortcut is wrong. The conversion from ClrObject could cast the unwrapped object and lean on the conversion from the framework list, which already handles null. But that changes a result: today, if the unwrapped object is null, the cast succeeds and the caller gets a wrapper holding null, whereas the shortcut would return null itself. I keep calling the constructor directly and add a sentence to the operator's comment so nobody folds the two together later.

Some concrete values. With new ArrayList(5), the present code creates a framework list of capacity 5 and assigns it; the new code creates the same list and passes it to the constructor that assigns it, so the capacity is 5 both ways. With new ArrayList(-1), the framework constructor throws ArgumentOutOfRangeException before anything is stored, now as part of evaluating the chained argument. For a list holding "a" and null, GetValue(0) gives a ClrObject around "a" and GetValue(1) gives null, before and after.

The null-conditional chain in the conversion to ClrObject deserves a closer look. In arrayList?._ArrayList.AsClrObject(), a null wrapper skips the whole chain and yields null, as the old branch does. A wrapper that is not null but holds a null list still reaches AsClrObject with that null, again as today, because only the first step is conditional. The collection constructor likewise still unwraps its argument before the copy is made, so a bad argument fails in the same call as before. Only the stack trace may look slightly different.

Since no behaviour should move, tests should pin what holds now. Wrapping a framework list and converting back should return the same instance; a null converted through each of the four operators should give null; and a wrapper built from a collection should not follow later changes to that collection. The comments on the constructors remain accurate, and I extend the one on the storing constructor to say that the others go through it.

@@ -19,35 +19,33 @@
         /// This is the only state. All collection operations act on it, so wrappers built around
         /// the same framework list see each other's changes.
         /// </summary>
-        private System.Collections.ArrayList _ArrayList;
+        private readonly System.Collections.ArrayList _ArrayList;
         #region Constructors
         /// <summary>
         /// Keeps the given list by reference rather than copying it, so changes made through the
-        /// wrapper show up in the caller's list, and the other way round.
+        /// wrapper show up in the caller's list, and the other way round. The other constructors
+        /// create their list and pass it here, so this is the only place that sets it.
         /// </summary>
         public ArrayList(System.Collections.ArrayList arrayList)
         {
             _ArrayList = arrayList;
         }
-        public ArrayList()
-        {
-            _ArrayList = new System.Collections.ArrayList();
+        public ArrayList() : this(new System.Collections.ArrayList())
+        {
         }
         /// <summary>
         /// Preallocates room for capacity elements; the framework throws
         /// ArgumentOutOfRangeException when capacity is negative.
         /// </summary>
-        public ArrayList(Int32 capacity)
-        {
-            _ArrayList = new System.Collections.ArrayList(capacity);
+        public ArrayList(Int32 capacity) : this(new System.Collections.ArrayList(capacity))
+        {
         }
         /// <summary>
         /// Copies the elements of the unwrapped collection into a new list at construction time, so
         /// later changes to c are not reflected here.
         /// </summary>
-        public ArrayList(ICollection c)
-        {
-            _ArrayList = new System.Collections.ArrayList(c.UnWrap<System.Collections.ICollection>());
+        public ArrayList(ICollection c) : this(new System.Collections.ArrayList(c.UnWrap<System.Collections.ICollection>()))
+        {
         }
         #endregion
         #region Operators
@@ -57,34 +55,27 @@
         /// </summary>
         public static implicit operator ArrayList(System.Collections.ArrayList arrayList)
         {
-            if (arrayList != null)
-                return new ArrayList(arrayList);
-            return null;
+            return arrayList != null ? new ArrayList(arrayList) : null;
         }
         /// <summary>
         /// Hands back the inner list itself, not a copy.
         /// </summary>
         public static implicit operator System.Collections.ArrayList(ArrayList arrayList)
         {
-            if (arrayList != null)
-                return arrayList._ArrayList;
-            return null;
+            return arrayList?._ArrayList;
         }
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped object is of any type other than
-        /// System.Collections.ArrayList.
+        /// System.Collections.ArrayList. An unwrapped null passes the cast and is wrapped as it is,
+        /// unlike in the conversion from a framework list.
         /// </summary>
         public static implicit operator ArrayList(ClrObject rObject)
         {
-            if (rObject != null)
-                return new ArrayList((System.Collections.ArrayList)rObject.UnwrapObject());
-            return null;
+            return rObject != null ? new ArrayList((System.Collections.ArrayList)rObject.UnwrapObject()) : null;
         }
         public static implicit operator ClrObject(ArrayList arrayList)
         {
-            if (arrayList != null)
-                return arrayList._ArrayList.AsClrObject();
-            return null;
+            return arrayList?._ArrayList.AsClrObject();
         }
 
         #endregion
@@ -534,11 +525,7 @@
             // Reads through the indexer; a null element comes back as null rather than as a
             // ClrObject around null.
             var rValue = this[index];
-            if (rValue != null)
-            {
-                return new ClrObject(rValue);
-            }
-            return null;
+            return rValue != null ? new ClrObject(rValue) : null;
         }
 
         [DispId(70)]
